Taking a frozen version or a development branch is all or nothing with respect to environments. Either every model in the source environment is carried over, or none is. A knowledge base with several environments therefore gets models nobody wants in the new version, and they have to be deleted by hand afterwards. Code that freezes or branches a version should be able to say which of the source environment's models come along. When nothing is said, the result must be exactly what it is today, and the design model must always be copied whatever the choice.

Both Freeze and MakeBranch decide about environment models with one boolean. In Freeze it is includeModels, which only counts when backup is false, as the summary says. In MakeBranch it is includeEnvironments. Once that boolean lets the code through, the method copies the whole of Environment.Models from the source into a list and loops over it, calling CreateModelForVersion for each entry. Nothing between the flag and the loop lets a caller express an opinion about a single model.

Take a source environment with three models named Test, Staging and Production, and a caller who wants to branch with Production only. With includeEnvironments true, the list in MakeBranch holds all three and three models are created for the branch. With it false, none is created. There is no input that yields just Production, so the caller must take all three and delete two, or take none and build the missing one separately.

The smallest way to close this gap is to keep the boolean as it is and add an optional predicate after it, a Func<KBModel, bool> that defaults to null. For the same three models, a filter such as m => m.Name == "Production" gives a list with one entry, and the loop runs once. With no filter the list again holds Test, Staging and Production in that order, and the loop runs three times as it does now.

I prefer a predicate to a collection of models or ids. A collection raises the question of how a model is matched against it, and what should happen when it holds something that is not in the source environment at all. A predicate can only ever choose among the models that are really there, and the caller decides whether name, type or something else matters. Replacing the boolean by the predicate is also possible, but every existing call would then have to be rewritten for no gain, and a null would have to mean either everything or nothing, which is easy to misread.

The default value keeps calls that pass three arguments to Freeze or two to MakeBranch compiling and meaning the same. Both methods are internal, so their callers are probably all rebuilt together with this class, and an optional parameter is then safe. If some other assembly has been granted access to internals, it has to be recompiled as well; that still has to be checked. The callers that want to offer a choice to the user can start passing a filter when they are ready.

The selection itself is identical in the two methods, so I put it in one private helper, GetModelsToInclude. I do not merge the loops. Freeze hands the configuration copy to CreateModelForVersion through the one-argument call, while MakeBranch passes false for that step and, as its summary says, copies and saves the configuration on its own. A failure in that step may well surface differently in the two, and a feature about selection should not disturb that.

The helper has to return a real list and not a lazy query. The comment in Freeze explains why: models are created inside the loop, and the enumeration must not be disturbed by them. If Where were returned directly, the source would be walked while new models appear. With ToList at the end, the filter has also judged every model before the first new one is created, so a filter that looks at the state of the knowledge base is not influenced by half of the work.

Some combinations need a clear answer. A filter that rejects everything gives an empty list, so the loop does nothing and the outcome matches passing false for the boolean; I see no reason to treat that as an error. A filter given together with a false boolean is ignored, since the boolean stays the main switch, and the parameter documentation says so. The design model is never offered to the filter as the seed of the new version: in MakeBranch, FullCopyModel has already filled this version's model before the list is built.

That ordering has one consequence. If the filter throws, the exception passes straight to the caller, and in MakeBranch the branch's design model exists by then. Running the filter earlier would avoid this, but it would also move the reading of the source environment ahead of the checks and copies that come first today. I leave the order alone, because a predicate is expected to be a simple test.

A test should pin down four things for each method: no filter carries over every model, a filter for one name carries over only that one, a filter that rejects all still leaves a complete design model, and a filter is not called when the boolean is false. For Freeze, a backup with a filter should also create no environment models. The two summaries that promise a copy of each model have to change too, since that promise holds only without a filter.

@@ -606,10 +606,17 @@
 
 		/// <summary>
 		/// Default name combines the model name with the current local time. With backup false and
-		/// includeModels true, each model in the source environment also gets a model for this
-		/// version with its configuration copied.
-		/// </summary>
-		internal void Freeze(KBModel model, bool backup, bool includeModels)
+		/// includeModels true, each model in the source environment that modelFilter accepts also
+		/// gets a model for this version with its configuration copied.
+		/// </summary>
+		/// <param name="model">The model whose content is frozen in this version.</param>
+		/// <param name="backup">True to create a backup, which never includes environment models.</param>
+		/// <param name="includeModels">False to leave out all the environment models.</param>
+		/// <param name="modelFilter">
+		/// Chooses the environment models to include; null includes all of them. It is ignored when
+		/// backup is true or includeModels is false.
+		/// </param>
+		internal void Freeze(KBModel model, bool backup, bool includeModels, Func<KBModel, bool> modelFilter = null)
 		{
 			this.IsFrozen = true;
 			if (string.IsNullOrEmpty(this.Name))
@@ -625,7 +632,7 @@
 			{
 				// Iterates a copied list, so models created inside the loop do not disturb the
 				// enumeration.
-				List<KBModel> list = Enumerable.ToList<KBModel>(model.Environment.Models);
+				List<KBModel> list = KBVersion.GetModelsToInclude(model, modelFilter);
 				foreach (KBModel current in list)
 				{
 					this.CreateModelForVersion(current);
@@ -658,6 +665,22 @@
 		}
 
 		/// <summary>
+		/// Lists the models of the source environment to carry over to a new version, in their
+		/// original order. A null modelFilter keeps all of them.
+		/// </summary>
+		private static List<KBModel> GetModelsToInclude(KBModel sourceModel, Func<KBModel, bool> modelFilter)
+		{
+			IEnumerable<KBModel> models = sourceModel.Environment.Models;
+			if (modelFilter != null)
+			{
+				models = Enumerable.Where<KBModel>(models, modelFilter);
+			}
+			// Always a separate list, so the filter has judged every model before the caller
+			// creates the first new one.
+			return Enumerable.ToList<KBModel>(models);
+		}
+
+		/// <summary>
 		/// Disconnects the model from the team-development service when one is registered.
 		/// Environment models are deleted before the design model, because the environment list is
 		/// reached through Model. Failures become GxException with CouldNotDeleteModels.
@@ -686,10 +709,16 @@
 
 		/// <summary>
 		/// Only a Design model can seed a branch. The new design model receives a full copy of the
-		/// source; with includeEnvironments, each environment model gets its own copy with
-		/// configuration copied and saved.
-		/// </summary>
-		internal void MakeBranch(KBModel fromModel, bool includeEnvironments)
+		/// source; with includeEnvironments, each environment model that environmentFilter accepts
+		/// gets its own copy with configuration copied and saved.
+		/// </summary>
+		/// <param name="fromModel">The Design model that seeds the branch.</param>
+		/// <param name="includeEnvironments">False to leave out all the environment models.</param>
+		/// <param name="environmentFilter">
+		/// Chooses the environment models to include; null includes all of them. It is ignored when
+		/// includeEnvironments is false.
+		/// </param>
+		internal void MakeBranch(KBModel fromModel, bool includeEnvironments, Func<KBModel, bool> environmentFilter = null)
 		{
 			if (fromModel.Type != ModelType.Design)
 			{
@@ -708,7 +737,7 @@
 			this.KB.FullCopyModel(fromModel, this.Model);
 			if (includeEnvironments)
 			{
-				List<KBModel> list = Enumerable.ToList<KBModel>(fromModel.Environment.Models);
+				List<KBModel> list = KBVersion.GetModelsToInclude(fromModel, environmentFilter);
 				foreach (KBModel current in list)
 				{
 					KBModel kBModel = this.CreateModelForVersion(current, false);
